When a recording is added or changed while the contents list is loaded, the reload discards every entry. All recordings lose their thumbnails and detail until something reads them again. A search result on screen keeps the old entries: later state changes do not reach them, and recordings that no longer exist stay listed.

After such an event, entries should live on with refreshed values, and thumbnails should survive unless the picture file changed. A shown search result should follow the full list, and state updates should also reach recordings that are only in the search result. An explicit full reload should behave as it does today.

The handler behind the add and update events calls LoadAllContentMetadatas, which assigns a list newly built by CreateContentMetadataList to m_allContentMetadatas. Every recording gets a new ContentMetadata, including the ones the event has nothing to do with. Whatever was read into the old objects afterwards, above all Thumbnail and the detail info, goes with them.

The search result suffers in the opposite way. m_searchContentMetadatas is not touched by that reload, and the comment in the handler says so: a shown search result keeps its older objects. FindInList looks only in the full list, so from then on UpdateContentState refreshes an object that the search view does not show.

An example makes it concrete. Say the full list holds 101, 102 and 103, all with thumbnails, and the search shows 102 and 103. Then 104 is added and 103 is gone from the recorder. Under the present lines the full list becomes new objects for 101, 102 and 104 with no pictures, while the search still shows the old 102 and 103. A later UpdateContentState(102) returns true and notifies, yet the 102 on screen does not change.

The cause is that object identity is thrown away, so I want the event path to keep it. For each record the recorder reports, an entry already held under the same ContentId is refreshed in place and reused, and only unknown ids get a new entry. In the example the full list becomes the same 101 and 102 plus a new 104, and the search shows just 102, the very object the full list holds.

The obvious alternative is to go on building new objects and copy the thumbnail across. That repairs the simplest case only. Startup fills details and thumbnails by walking a snapshot from GetAllContentMetadatas, and an event in the middle of that walk leaves the remaining pictures going into objects nobody shows. Keeping the objects closes that gap without touching the walk.

GetContentMetadataList is different. It is an explicit re-read which the startup code follows with detail and thumbnail reads, and it promises fresh data. So LoadAllContentMetadatas takes a flag: the explicit re-read passes false and gets all new entries as now, while the event and the lazy first load pass true. When no search is shown, the lazy load has nothing to reuse and gives new entries, the same as today.

Refreshing in place brings one hazard: leftovers. ClearContentsState sets IsPlaying to false before it applies the state again, which suggests that UpdateContentMetadata does not always clear that flag. Clearing the flags first in the reload would let another thread see a playing recording as idle for a moment. Instead I apply the same record and state to a scratch ContentMetadata and copy its four activity flags, so the entry ends with the flags a new object would have.

Detail needs care as well. If an entry had its detail, applying only the list record could leave old detail in place or wipe it, depending on how UpdateContentMetadata treats it. I read the detail record again for entries that had detail or a picture, and use it in place of the list record. If that read fails, the list record is applied. The price is one more detail read per such recording on each event, under s_syncModel, and I accept it because the alternative is stale or missing data.

A kept picture must not become a wrong one. GetThumbnail therefore remembers, per entry, the path and last write time of the file it read, taking the time before the bytes so that a rewrite in between counts as a change. On reload a picture stays only if its file is still there with the same path and time; otherwise Thumbnail goes back to null, ready for the next read. A picture with no remembered file is dropped too, which is what every event does to it today. A ConditionalWeakTable suits this because the note disappears with the entry and needs no pruning.

For the search result, every successful load now rebuilds m_searchContentMetadatas from the cached entries by id and drops ids the recorder no longer reports. ShowSearchResultList does the same linking but keeps an entry that is not cached, since it may be a recording whose event is still to come. It also stores its own list instead of the one it was handed, so later removals do not reach into the caller's list. The search is not run again, so a new recording that would match stays out until the next search.

Some entries can therefore be on screen without being in the full list, for instance when a search is shown before the first load. FindInList falls back to the search result for them, and UpdateContentState returns true where it returned false for such an id. ClearContentsState and UpdateContentsWritingStateByExternal walk both lists, still loading the full list first as they do now.

The failure paths stay as they are. If the SDK is not running or the list call fails, neither the cache nor the search result changes and the code is returned. An event that comes before the full list is loaded is still ignored, and the next load links the shown entries.

One thing to check is locking. The entries are now updated while s_syncModel is held, and their setters probably raise change notifications of their own. Ordinary bindings take those from another thread without blocking, but a handler that waits synchronously on the UI thread would be a problem. The thumbnail itself is still assigned outside the lock.

A test should pin down the example above by reference: after an add event the object for 101 is the same one and still has its Thumbnail, and the search view holds one entry that is the cached 102. Further cases are a rewritten picture file giving a null Thumbnail, an entry playing before the event but idle in the new state ending with IsPlaying false, a failed list read leaving both lists alone, and GetContentMetadataList still giving new objects and leaving the search.

@@ -2,8 +2,10 @@
  * Keeps a cached list of every recording plus an optional list of search results, both read and
  * written under the MainWindowViewModel.s_syncModel lock, and exposes whichever is active to the
  * view as a new ObservableCollection. The full list loads lazily on first use from LayerManager's
- * IContent. Each entry merges the record info with the content state. The list is reloaded by
- * GetContentMetadataList, and by ContentAdd and ContentUpdate events once it has been loaded.
+ * IContent. Each entry merges the record info with the content state. GetContentMetadataList
+ * reloads the list with all new entries. ContentAdd and ContentUpdate events also reload it once
+ * it has been loaded, but they refresh the existing entries in place, so detail and unchanged
+ * thumbnails survive. A shown search result is linked to the entries of the full list.
  * Delete, protect, state-flag and editor calls find entries in the cached list, store app-side
  * values through DBManager, then raise change notifications. Those notifications can be held back
  * during bulk work with InhibitNotifyContentListChanged and CancellationInhibitTrigger, and larger
@@ -14,6 +16,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Ixtevik.DigitalTV;
 using Ixtevik.DTV_X.DB;
 using Ixtevik.DTV_X.Model;
@@ -37,9 +40,13 @@
         /// </summary>
         private List<ContentMetadata> m_allContentMetadatas;
         /// <summary>
-        /// 検索結果 (null は検索していない: 全録画を表示する)
+        /// 検索結果 (null は検索していない: 全録画を表示する)。全録画にある録画は同じメタデータを使う。
         /// </summary>
         private List<ContentMetadata> m_searchContentMetadatas;
+        /// <summary>
+        /// サムネイルを読んだファイルの印 (パスと更新日時)。読み直しのとき画像が変わったかを調べる。
+        /// </summary>
+        private readonly ConditionalWeakTable<ContentMetadata, string> m_thumbnailStamps = new ConditionalWeakTable<ContentMetadata, string>();
 
         private bool m_isMultipleSelectMode;
         /// <summary>
@@ -170,7 +177,8 @@
                 // null, an empty list is returned and the next call tries again.
                 if (m_allContentMetadatas == null)
                 {
-                    LoadAllContentMetadatas();
+                    // Entries of a search shown before this first load are taken into the full list.
+                    LoadAllContentMetadatas(true);
                 }
                 // The copy is shallow: callers get their own list, but its ContentMetadata objects
                 // are the cached ones, so changes to them, as in ClearContentsState, change the
@@ -189,7 +197,8 @@
             {
                 // On a failed load the previous cache is kept, yet the search view is still
                 // cleared, and the failure code is returned.
-                result = LoadAllContentMetadatas();
+                // All entries are made anew here, so callers read detail and thumbnails again.
+                result = LoadAllContentMetadatas(false);
                 m_searchContentMetadatas = null;
             }
             // Notified after the lock is released.
@@ -206,7 +215,10 @@
             {
                 // A null input shows an empty result rather than the full list; only
                 // GetContentMetadataList returns to the full list.
-                m_searchContentMetadatas = contentMetadatas ?? new List<ContentMetadata>();
+                // The result is a new list that uses the cached entries where there are any. An
+                // entry that is not cached is shown as given, because its add event may still be
+                // on the way.
+                m_searchContentMetadatas = LinkToCachedEntries(contentMetadatas ?? new List<ContentMetadata>(), true);
             }
             NotifyContentListChanged();
             return PixResult.EDTV_SUCCESS;
@@ -322,17 +334,21 @@
                     result = LayerManager.GetInstance().IContent.GetRecordDetailInfo(metadata.ContentId, out recordInfo);
                     partitions = LayerManager.GetInstance().IAppSetting.PartitionList;
                 }
-                ContentInfo info = PixResult.IsSuccess(result) ? recordInfo.Metadata : null;
-                // The image path is the path of the partition whose PartitionId matches the
-                // record's, combined with its ThumbnailFileName; any missing piece leaves the path
-                // null and skips the entry.
-                PartitionInfo partition = info == null || partitions == null ? null : partitions.FirstOrDefault(p => p.PartitionId == info.PartitionId);
-                string path = partition == null || string.IsNullOrEmpty(info.ThumbnailFileName) ? null : Path.Combine(partition.Path, info.ThumbnailFileName);
+                string path = GetThumbnailPath(PixResult.IsSuccess(result) ? recordInfo : null, partitions);
                 if (path != null && File.Exists(path))
                 {
+                    // The stamp is taken before the bytes, so a picture rewritten in between counts
+                    // as changed at the next reload.
+                    string stamp = GetThumbnailStamp(path);
                     // The file is read fully into a MemoryStream, so the file handle is closed
                     // before this returns.
-                    metadata.Thumbnail = new Dictionary<uint, Stream> { { 0, new MemoryStream(File.ReadAllBytes(path)) } };
+                    Dictionary<uint, Stream> thumbnail = new Dictionary<uint, Stream> { { 0, new MemoryStream(File.ReadAllBytes(path)) } };
+                    lock (MainWindowViewModel.s_syncModel)
+                    {
+                        m_thumbnailStamps.Remove(metadata);
+                        m_thumbnailStamps.Add(metadata, stamp);
+                    }
+                    metadata.Thumbnail = thumbnail;
                 }
             }
             return result;
@@ -347,9 +363,10 @@
         /// </summary>
         public void ClearContentsState()
         {
-            // Runs on the shared cached objects, clearing IsPlaying on each before the state is
-            // read again.
-            foreach (ContentMetadata metadata in GetAllContentMetadatas())
+            // Loads the full list if needed, then runs on the shared cached objects and on entries
+            // only the search result has, clearing IsPlaying on each before the state is read again.
+            GetAllContentMetadatas();
+            foreach (ContentMetadata metadata in GetKnownEntries())
             {
                 metadata.IsPlaying = false;
                 metadata.UpdateContentMetadata(LayerManager.GetInstance().IContent.GetContentState(metadata.ContentId));
@@ -362,8 +379,8 @@
         /// </summary>
         public bool UpdateContentState(uint contentId)
         {
-            // Looks only in the cached full list, which is never loaded here, so an id that is not
-            // cached returns false without notifying.
+            // Looks in the cached full list, which is never loaded here, and then in the search
+            // result, so an id that is in neither returns false without notifying.
             ContentMetadata metadata = FindInList(contentId);
             if (metadata == null)
             {
@@ -379,9 +396,10 @@
         /// </summary>
         public void UpdateContentsWritingStateByExternal(List<uint> contentIds)
         {
-            // A null contentIds refreshes every cached recording; otherwise only the listed ids
-            // are refreshed.
-            foreach (ContentMetadata metadata in GetAllContentMetadatas().Where(c => contentIds == null || contentIds.Contains(c.ContentId)))
+            // Loads the full list if needed. A null contentIds refreshes every cached or shown
+            // recording; otherwise only the listed ids are refreshed.
+            GetAllContentMetadatas();
+            foreach (ContentMetadata metadata in GetKnownEntries().Where(c => contentIds == null || contentIds.Contains(c.ContentId)))
             {
                 metadata.UpdateContentMetadata(LayerManager.GetInstance().IContent.GetContentState(metadata.ContentId));
             }
@@ -778,24 +796,24 @@
             lock (MainWindowViewModel.s_syncModel)
             {
                 // If the list was never loaded, the event is ignored and the next read loads fresh
-                // data. A reload replaces only the full list, so a shown search result keeps its
-                // older objects.
+                // data. Otherwise the known entries are refreshed in place, so the view, a shown
+                // search result and a running thumbnail read all keep working on live objects.
                 if (m_allContentMetadatas == null)
                 {
                     return;
                 }
-                LoadAllContentMetadatas();
+                LoadAllContentMetadatas(true);
             }
             NotifyContentListChanged();
         }
 
         /// <summary>
-        /// 全録画をモデルから読む (s_syncModel のロック中に呼ぶ)
-        /// </summary>
-        private int LoadAllContentMetadatas()
-        {
-            // Callers must hold s_syncModel. On failure the existing cache is kept and only the
-            // code is returned.
+        /// 全録画をモデルから読む (s_syncModel のロック中に呼ぶ)。keepEntries: 既にある録画は同じメタデータのまま更新する
+        /// </summary>
+        private int LoadAllContentMetadatas(bool keepEntries)
+        {
+            // Callers must hold s_syncModel. On failure the existing cache and search result are
+            // kept and only the code is returned.
             if (!LayerManager.GetInstance().IsSdkInitialized)
             {
                 return AppConst.kProcFailed;
@@ -804,18 +822,171 @@
             int result = LayerManager.GetInstance().IContent.GetRecordInfoList(null, null, out recordInfoList);
             if (PixResult.IsSuccess(result))
             {
-                m_allContentMetadatas = CreateContentMetadataList(recordInfoList);
+                m_allContentMetadatas = keepEntries ? MergeIntoKnownEntries(recordInfoList) : CreateContentMetadataList(recordInfoList);
+                if (m_searchContentMetadatas != null)
+                {
+                    // The full list is complete at this point, so a shown recording that is missing
+                    // from it no longer exists and leaves the search result.
+                    m_searchContentMetadatas = LinkToCachedEntries(m_searchContentMetadatas, false);
+                }
             }
             return result;
         }
 
+        /// <summary>
+        /// 録画情報の順に一覧を作る。既にある録画は同じメタデータを更新して使う (s_syncModel のロック中に呼ぶ)
+        /// </summary>
+        private List<ContentMetadata> MergeIntoKnownEntries(List<Model.RecordInfo> recordInfoList)
+        {
+            Dictionary<uint, ContentMetadata> known = IndexByContentId(GetKnownEntries());
+            List<PartitionInfo> partitions = LayerManager.GetInstance().IAppSetting.PartitionList;
+            List<ContentMetadata> merged = new List<ContentMetadata>();
+            foreach (Model.RecordInfo recordInfo in recordInfoList ?? new List<Model.RecordInfo>())
+            {
+                ContentMetadata entry;
+                if (known.TryGetValue(recordInfo.ContentId, out entry))
+                {
+                    RefreshEntry(entry, recordInfo, partitions);
+                }
+                else
+                {
+                    entry = CreateContentMetadataList(new List<Model.RecordInfo> { recordInfo }).First();
+                }
+                merged.Add(entry);
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// 既にあるメタデータを新しい録画情報と状態で更新する。詳細を読んであれば詳細も読み直す。
+        /// </summary>
+        private void RefreshEntry(ContentMetadata entry, Model.RecordInfo recordInfo, List<PartitionInfo> partitions)
+        {
+            // One detail read serves both the detail values and the check of the picture file.
+            // Entries that never had either cost no extra read.
+            Model.RecordInfo detailInfo = null;
+            if (entry.IsGetDetailRecordInfo || entry.Thumbnail != null)
+            {
+                if (!PixResult.IsSuccess(LayerManager.GetInstance().IContent.GetRecordDetailInfo(entry.ContentId, out detailInfo)))
+                {
+                    detailInfo = null;
+                }
+            }
+            // A picture that cannot be confirmed is dropped, and the next GetThumbnail reads it
+            // again.
+            if (entry.Thumbnail != null && !IsThumbnailCurrent(entry, GetThumbnailPath(detailInfo, partitions)))
+            {
+                entry.Thumbnail = null;
+            }
+
+            Model.RecordInfo source = detailInfo ?? recordInfo;
+            var state = LayerManager.GetInstance().IContent.GetContentState(entry.ContentId);
+            // The flags are worked out on a new object and then copied, so a flag that has ended
+            // does not linger, and one that still holds is never cleared for a moment.
+            ContentMetadata fresh = new ContentMetadata();
+            fresh.UpdateContentMetadata(source);
+            fresh.UpdateContentMetadata(state);
+            entry.UpdateContentMetadata(source);
+            entry.UpdateContentMetadata(state);
+            entry.IsPlaying = fresh.IsPlaying;
+            entry.IsRecording = fresh.IsRecording;
+            entry.IsWriting = fresh.IsWriting;
+            entry.IsTranscoding = fresh.IsTranscoding;
+        }
+
+        /// <summary>
+        /// 同じ録画が全録画にあればそのメタデータに置き換えた一覧を作る (s_syncModel のロック中に呼ぶ)。
+        /// keepUnknown: 全録画にない録画も残す
+        /// </summary>
+        private List<ContentMetadata> LinkToCachedEntries(List<ContentMetadata> entries, bool keepUnknown)
+        {
+            Dictionary<uint, ContentMetadata> cached = IndexByContentId(m_allContentMetadatas ?? new List<ContentMetadata>());
+            List<ContentMetadata> linked = new List<ContentMetadata>();
+            // The order of the given list, which is the order of the search, is kept.
+            foreach (ContentMetadata entry in entries)
+            {
+                ContentMetadata cachedEntry;
+                if (cached.TryGetValue(entry.ContentId, out cachedEntry))
+                {
+                    linked.Add(cachedEntry);
+                }
+                else if (keepUnknown)
+                {
+                    linked.Add(entry);
+                }
+            }
+            return linked;
+        }
+
+        private static Dictionary<uint, ContentMetadata> IndexByContentId(List<ContentMetadata> entries)
+        {
+            Dictionary<uint, ContentMetadata> index = new Dictionary<uint, ContentMetadata>();
+            foreach (ContentMetadata entry in entries)
+            {
+                // The first entry of an id wins, as in FindInList.
+                if (!index.ContainsKey(entry.ContentId))
+                {
+                    index.Add(entry.ContentId, entry);
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// 全録画と、検索結果にだけある録画 (読み込みはしない)
+        /// </summary>
+        private List<ContentMetadata> GetKnownEntries()
+        {
+            lock (MainWindowViewModel.s_syncModel)
+            {
+                List<ContentMetadata> known = new List<ContentMetadata>(m_allContentMetadatas ?? new List<ContentMetadata>());
+                if (m_searchContentMetadatas != null)
+                {
+                    // HashSet.Add is false for an id that is already there, so each recording of
+                    // the search result is added at most once.
+                    HashSet<uint> ids = new HashSet<uint>(known.Select(c => c.ContentId));
+                    known.AddRange(m_searchContentMetadatas.Where(c => ids.Add(c.ContentId)));
+                }
+                return known;
+            }
+        }
+
+        /// <summary>
+        /// 録画のサムネイルのパス (わからなければ null)
+        /// </summary>
+        private static string GetThumbnailPath(Model.RecordInfo recordInfo, List<PartitionInfo> partitions)
+        {
+            // The image path is the path of the partition whose PartitionId matches the record's,
+            // combined with its ThumbnailFileName; any missing piece gives null.
+            ContentInfo info = recordInfo == null ? null : recordInfo.Metadata;
+            PartitionInfo partition = info == null || partitions == null ? null : partitions.FirstOrDefault(p => p.PartitionId == info.PartitionId);
+            return partition == null || string.IsNullOrEmpty(info.ThumbnailFileName) ? null : Path.Combine(partition.Path, info.ThumbnailFileName);
+        }
+
+        private static string GetThumbnailStamp(string path)
+        {
+            return path + "|" + File.GetLastWriteTimeUtc(path).Ticks;
+        }
+
+        /// <summary>
+        /// 読んであるサムネイルが今のファイルと同じか
+        /// </summary>
+        private bool IsThumbnailCurrent(ContentMetadata entry, string path)
+        {
+            string stamp;
+            return path != null && File.Exists(path)
+                && m_thumbnailStamps.TryGetValue(entry, out stamp) && stamp == GetThumbnailStamp(path);
+        }
+
         private ContentMetadata FindInList(uint contentId)
         {
             lock (MainWindowViewModel.s_syncModel)
             {
-                // Never loads: returns null if the cache is still null, and search results are not
-                // searched.
-                return (m_allContentMetadatas ?? new List<ContentMetadata>()).FirstOrDefault(c => c.ContentId == contentId);
+                // Never loads. The full list is searched first, then the search result, which can
+                // show recordings that are not cached.
+                return (m_allContentMetadatas ?? new List<ContentMetadata>())
+                    .Concat(m_searchContentMetadatas ?? new List<ContentMetadata>())
+                    .FirstOrDefault(c => c.ContentId == contentId);
             }
         }
 
